The IOS-XE client always answers `enable` with the account's login password. On a router whose enable secret differs from that password, an account left at the `>` prompt cannot reach privileged mode. Whoever builds the client should be able to supply a separate enable password for each device. When none is supplied, the login password must still be used, so existing setups behave as today.

`Abrir` uses `conn.Password` twice: once to open the SSH session, and again as the fourth argument of `CiscoApertura.Entrar`. The class remarks explain the second use: when IOS leaves the account at `>`, `enable` goes out with the same password. That only works when the login password and the enable secret are equal. IOS configures them independently, so a device where they differ and the account is left at `>` gives this client no route to privileged mode, and nothing in the class lets a caller say otherwise.

The enable password belongs to a device, not to the client. The agent registers its installer as a singleton built with `new CiscoIosCliClient()`, so a single fixed string would impose one secret on every router. I therefore take an optional function in the constructor that receives the `CiscoIosConnection` and returns the enable password for it, or null. Carrying the value on the connection itself would also be natural, but that type is shared with whatever builds it, and this need can be met inside the client. Because the parameter defaults to null, the existing construction still compiles and keeps using the login password. `Abrir` has to stop being static to read the field, and the file needs `System` imported for `Func`.

Take a connection whose `Password` is `login-a` and whose enable secret is `enable-b`. At present both the SSH login and `Entrar` receive `login-a`, so `enable` would be answered with the wrong value. With a function that returns `enable-b`, the SSH login still receives `login-a` and `Entrar` receives `enable-b`. If the function returns null for that connection, or the client is built without one, `Entrar` receives `login-a` exactly as now. I treat an empty string like null, since a blank lookup result more likely means that nothing is stored than that the secret is blank.

I ask for the enable password before opening the session. If the lookup throws, its exception reaches the caller with no SSH connection to clean up, and the existing catch block keeps its one job of disposing a session whose login failed. The lookup is synchronous, which suits a method that is itself synchronous. One thing still has to be checked: `Entrar` probably uses its fourth argument only for `enable`, as the remarks imply, but I should confirm that it does not also reuse it for the account login.

A test can cover part of this without a router: a function that throws a distinctive exception should see that exception surface from an operation, and should have been handed the same connection the caller passed. The rest needs a fake SSH endpoint or a lab device that lands at `>`. There, a separate enable password should be accepted, and null, empty and no function at all should each send the login password. The remarks also have to change, because their claim about the same password becomes only the fallback.

@@ -5,6 +5,7 @@
  * it returns. The work runs synchronously, so the tasks come back already completed, and
  * cancellation is checked only before connecting. Sessions are never shared between calls.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
@@ -17,19 +18,38 @@
 /// </summary>
 /// <remarks>
 /// La sesión se abre y se cierra por cada operación (<see cref="CiscoCliSesion.Abrir"/>). La cuenta entra con
-/// privilegio; si el IOS la deja en <c>&gt;</c>, el <c>enable</c> va con la misma contraseña.
+/// privilegio; si el IOS la deja en <c>&gt;</c>, el <c>enable</c> va con la clave indicada para ese equipo al
+/// construir el cliente y, si no hay ninguna, con la misma contraseña.
 /// </remarks>
 public sealed class CiscoIosCliClient : ICiscoIosCliClient
 {
     /// <summary>Producto con el que se entra al equipo.</summary>
     private const string Producto = "Cisco IOS-XE";
 
+    /// <summary>Da la clave de <c>enable</c> de cada equipo; nula si siempre vale la contraseña de la cuenta.</summary>
+    private readonly Func<CiscoIosConnection, string?>? _claveEnable;
+
+    /// <summary>Crea el cliente.</summary>
+    /// <param name="claveEnable">
+    /// Devuelve la clave de <c>enable</c> del equipo al que se va a entrar. Si se omite, o si devuelve nulo o
+    /// vacío, el <c>enable</c> va con la contraseña de la cuenta.
+    /// </param>
+    public CiscoIosCliClient(Func<CiscoIosConnection, string?>? claveEnable = null)
+    {
+        _claveEnable = claveEnable;
+    }
+
     /// <summary>
     /// Opens the SSH session and logs in; on success the caller owns the returned session and must
     /// dispose it.
     /// </summary>
-    private static CiscoCliSesion Abrir(CiscoIosConnection conn)
+    private CiscoCliSesion Abrir(CiscoIosConnection conn)
     {
+        // Looked up before connecting, so a lookup that throws leaves no SSH session to close.
+        var enable = _claveEnable?.Invoke(conn);
+        if (string.IsNullOrEmpty(enable))
+            enable = conn.Password;
+
         var sesion = CiscoCliSesion.Abrir(
             conn.Host, conn.Username, conn.Password, conn.HostKeyFingerprint,
             CiscoDestino.PuertoSsh(conn.Port));
@@ -38,7 +58,7 @@
         // rethrowing; otherwise the SSH connection would stay open.
         try
         {
-            CiscoApertura.Entrar(sesion.Saludo, conn.Username, Producto, conn.Password, sesion.Exigir);
+            CiscoApertura.Entrar(sesion.Saludo, conn.Username, Producto, enable, sesion.Exigir);
             return sesion;
         }
         catch
